Test missiles can only be built with the three fixed component layouts for IR_3, IR_4 and IR_5. Trying another warhead, seeker mix or missile length against the test unit means changing the weapon code itself.

Let a test choose, per missile type, the ordered components that type is built with, and go back to the standard layout later. The missile's length should follow from the chosen components, two to a block, and a list that does not fill whole blocks should be refused. Types without a choice must be built exactly as today.

InstantiateMissile decides two things from builtType, in two separate places. First it picks a length, starting from 4 and setting 3 for IR_3, with the comment saying that any other type keeps 4. Further down it picks a component layout by comparing builtType again, and the comment there gives 6 slots for IR_3, 8 for IR_4 and 10 for IR_5. Both choices are literals in the method body, so nothing outside can influence what a test missile is made of.

That is awkward for a test unit, whose whole point is to try things out. Comparing two warheads, or seeing how a longer IR_3 behaves, means rewriting the calls to Give and remembering to adjust the length branch as well. The two must agree: the length feeds the spawn position, the collider height and the last argument of every Give call. If someone alters only the slots, the missile body and its components no longer match.

The numbers in the layout comment show the rule that ties them together: 6 slots for 3 blocks, 8 for 4 and 10 for 5, always two per block. So I do not need to ask the caller for a length at all. I can take the list of components and derive the length as its count divided by SlotsPerBlock, which makes a mismatch impossible for custom layouts.

The setting has to live on the component, because InstantiateMissile is private and takes only directions and a type. TestUnitWeaponSystems adds this component to its game object and keeps it in a public member called Missile, so test code holding that object can reach a public method here without any change elsewhere. I add SetLayout for choosing and ClearLayout for going back. An inspector field would suit this less well, since the component is created at run time through AddComponent.

I key the choice by missile type instead of keeping one override for everything. A test may well mix types, and a single override would turn all of them into the same missile, which defeats a side-by-side comparison. A dictionary from enumDefaultMissiles to a component array expresses this directly. It also helps types other than the three named ones: today they get the default 4-block body and probably no components, since the comment lists layouts only for the three. With a layout set, such a type can be built properly too.

I consider moving the standard layouts into the same dictionary as initial entries. It would be tidy, but it rewrites every existing Give call for no gain in this feature, and clearing a type would then need a second copy of the defaults to restore. Leaving the standard branches as they are and putting the custom case ahead of them keeps the default path easy to check: with an empty dictionary the lookup fails, and the code falls into the same IR_3 comparison as before, in both places.

Take IR_3 with eight components: contact fuse, two passive guidance, target selection, terrain guidance, two high explosive and propulsion. Under the present lines that list cannot be expressed; IR_3 always has length 3, spawns (3 + 1) / 2 = 2 units ahead for a unit launch direction, and gets a collider of height 3. With the layout set, the length becomes 8 / 2 = 4, the offset 2.5 and the height 4, and Give is called for slots 1 to 8 with a block count of 4. After ClearLayout the same type is back to 3, 2 and 3.

A list that does not fill its blocks needs a decision. Five components divided by two would silently give 2 blocks and hand Give a slot beyond them. Rounding up to 3 would leave the final slot empty, which is where the standard layouts put propulsion. I prefer to refuse it in SetLayout with an ArgumentException, so the mistake surfaces where the test is written and not when a missile is built. An empty list is refused for the same reason, as it would mean a missile of length zero. I do not judge the components themselves, because an odd combination, such as a missile without a fuse, may be just what a test wants.

SetLayout stores a copy of the array. A test that reuses one array, changes the warhead entry and sets it for another type would otherwise alter the first type as well. The lookup happens each time a missile is built, so a new choice applies from the next missile onwards and missiles already built keep what they have. The upper end is open: nothing here limits the number of blocks, and whether the missile prefab copes with more than the 5 blocks of IR_5 still has to be checked.

Tests should pin down that, with nothing set, IR_3 still has length 3 and its six slots. With eight components it should give height 4, an offset of 2.5 and slots numbered from 1 in the given order, while IR_4 stays untouched. One case should change the caller's array after setting it and expect no effect. Others should cover the refusal of null, zero and five components, an earlier choice surviving a refused one, and ClearLayout being harmless for a type that has no custom layout.

@@ -3,9 +3,11 @@
  * test time and runs it as a coroutine through the base class, with Fire as the per-shot action.
  * InstantiateMissile builds an IR_3, IR_4 or IR_5 missile of 3, 4 or 5 blocks in front of the
  * firing point, files it under the Missiles organiser, sets its initial aim and gunner, and passes
- * its component layout to Give slot by slot.
+ * its component layout to Give slot by slot. SetLayout replaces the layout, and with it the length,
+ * for one missile type; ClearLayout goes back to the standard one.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVel.Core.Unity;
 using SeltaVel.Ftd.Missiles;
 using SeltaVel.Ftd.Missiles.Components;
@@ -13,6 +15,31 @@
 
 public class TestUnitWeaponSystemMissile : TestUnitWeaponSystemsBase
 {
+    // Every missile block holds two component slots.
+    private const int SlotsPerBlock = 2;
+
+    // Layouts that replace the standard ones, by missile type; empty until a test sets one.
+    private readonly Dictionary<enumDefaultMissiles, enumMissileComponentType[]> customLayouts = new Dictionary<enumDefaultMissiles, enumMissileComponentType[]>();
+
+    // Builds missiles of the given type from these components from now on, first component in
+    // slot 1. The missile length follows from the number of components.
+    public void SetLayout(enumDefaultMissiles missileType, params enumMissileComponentType[] components)
+    {
+        // A partly filled block would leave the last slot, where propulsion normally sits, empty.
+        if (components == null || components.Length == 0 || components.Length % SlotsPerBlock != 0)
+        {
+            throw new ArgumentException("A missile layout needs two components for every block.", "components");
+        }
+        // Copied, so that a test can reuse its array for the next layout.
+        this.customLayouts[missileType] = (enumMissileComponentType[])components.Clone();
+    }
+
+    // Goes back to the standard layout; does nothing if the type has no custom one.
+    public void ClearLayout(enumDefaultMissiles missileType)
+    {
+        this.customLayouts.Remove(missileType);
+    }
+
     public override void RunUpdate()
     {
         // Pop takes elapsed test time, so patterns come out on the schedule built in
@@ -30,9 +57,16 @@
 
     private Missile InstantiateMissile(Vector3 launchDirection, Vector3 aimDirection, enumDefaultMissiles builtType)
     {
-        // Any other missile type keeps the default length of 4 blocks.
+        enumMissileComponentType[] customLayout;
+        bool hasCustomLayout = this.customLayouts.TryGetValue(builtType, out customLayout);
+        // A custom layout decides the length itself. Without one, any type other than the three
+        // below keeps the default length of 4 blocks.
         int length = 4;
-        if (builtType == enumDefaultMissiles.IR_3)
+        if (hasCustomLayout)
+        {
+            length = customLayout.Length / SlotsPerBlock;
+        }
+        else if (builtType == enumDefaultMissiles.IR_3)
         {
             length = 3;
         }
@@ -49,12 +83,21 @@
         Vector3 position = this.FiringPoint + launchDirection * (float)(length + 1) / 2f;
         Missile missile = R_Missiles.missile.InstantiateACopy(position, Quaternion.LookRotation(launchDirection, Vector3.up));
         TransformOrganiser.Instance.Organise(missile.transform, "Missiles");
-        // Collider height is set to the block length of the chosen type.
+        // Collider height is set to the block length, custom or standard.
         missile.GetComponent<CapsuleCollider>().height = (float)length;
         missile.TargetManager.InitialAimDirection = aimDirection;
-        // Each layout runs from contact fuse in slot 1 to propulsion in the last slot: 6 slots for
-        // IR_3, 8 for IR_4 and 10 for IR_5.
-        if (builtType == enumDefaultMissiles.IR_3)
+        // A custom layout is passed on in the order it was set. Each standard layout runs from
+        // contact fuse in slot 1 to propulsion in the last slot: 6 slots for IR_3, 8 for IR_4 and
+        // 10 for IR_5.
+        if (hasCustomLayout)
+        {
+            for (int i = 0; i < customLayout.Length; i++)
+            {
+                // Slots count from 1.
+                this.Give(i + 1, customLayout[i], missile, length);
+            }
+        }
+        else if (builtType == enumDefaultMissiles.IR_3)
         {
             this.Give(1, enumMissileComponentType.Contact_fuse, missile, length);
             this.Give(2, enumMissileComponentType.Passive_guidance, missile, length);
